The breaker profile status can only be worked out by running the computed data point, which needs a device, a data point and an editable value collection. Code that already holds the setpoint, warning, trip and position structures has no way to get the same status from them, although trip reason and breaker state can each be had from a plain GetValue call. Offer the same here: an assembly-internal static GetValue that takes the four structures and the write protection flag and returns the status. Absent structures must be tolerated as today, and the data point's own result must not change.

ExecuteAsync does two jobs in one pass. It fetches four structures and one flag from values, and between those fetches it fills a BreakerProfileStatus field by field. The rules that turn raw breaker data into a profile are therefore tied to IDevice, IComputedDataPoint and IDataPointValuesEditable, even though not one of those rules needs them. The fetches are the only reason values appears before the final Add.

The two computations this method delegates to are shaped differently. TripReasonComputed.GetValue takes the trip structure, and CircuitBreakerStateComputed, which the header names for breaker state, is used in the same spirit. Someone holding a trip structure can ask for its reason directly, but someone holding all the structures cannot ask for the profile. They would have to put the structures into a value collection under the right DS92 and DS51 paths, run the action and pick the result out again, or copy the rules.

I want to split the method at that natural line. ExecuteAsync keeps the reads, in the order they have now, and the closing Add. A static GetValue receives setpointState, warningState, writeProtectionActivated, tripState and statusCBreaker, creates the object, applies the rules and returns it. Reusing the name GetValue follows the convention already used for the trip reason, so nobody has to learn a second pattern.

I considered smaller private helpers, one per structure, each taking values and the half-built status. That would shorten the method, but every helper would still depend on the value collection, so the actual gap would remain. Passing values itself into a static method has the same flaw. Passing the structures is what makes the rules usable by themselves. I make the method internal rather than public, because the structure types in its signature may not all be public, and use inside the assembly is the need I can justify. Widening it later is easy.

Absence needs care, because null now becomes a legitimate argument instead of something found halfway through. The null checks move along with the rules: a null setpointState leaves SetpointActivated as the new object has it, and a null tripState leaves ReleaseReason alone. ReadyToSwitchOn stays outside the statusCBreaker check and still falls back to false. The flag is a plain bool argument, since GetBoolValue is already called with false as its last argument, and it is assigned on every call.

Take a run where only the trip unit warning structure is present, with Overload false and OverloadNConductor true, and where GetBoolValue gives false. Today OverloadWarning becomes true, WriteProtectionActivated false and ReadyToSwitchOn false, and the object is added to values. After the split ExecuteAsync passes null, that warning structure, false, null and null to GetValue, gets the same three values back and adds the object. If instead a caller holds only a StatusCBreaker whose BreakerIsReady is true, there is no direct route at present; afterwards GetValue with null, null, false, null and that structure returns a status with ReadyToSwitchOn true.

One ordering detail does shift: all reads now finish before any rule is applied, whereas today the trip reason is worked out before the DS51 structure is fetched. That should only matter if reading a structure had side effects, which is improbable for values already read. If a delegated computation throws, nothing has been added to values in either arrangement. The comments also have to follow the code: the header should say where the building happens, and the remark about the flag should describe an argument rather than a fetch.

Tests should pin down GetValue directly: all structures null, then each structure alone, then write protection true with everything else null. One further test through ExecuteAsync should confirm that the paths reach the right arguments and that exactly one status is added for the data point. Whether the test project can reach internal members still has to be checked; if not, the ExecuteAsync route covers the same cases with more setup.

@@ -3,8 +3,9 @@
  * already read. It uses the DS92 diagnostic structures for setpoints, warnings and trips, the DS51
  * breaker position structure, and the ControlEnableDPWrite flag. When a structure is absent, its
  * step is skipped and the matching fields keep the values the new object starts with. Trip reason
- * and breaker state are delegated to TripReasonComputed and CircuitBreakerStateComputed, and the
- * finished object is added to values last.
+ * and breaker state are delegated to TripReasonComputed and CircuitBreakerStateComputed.
+ * The rules sit in GetValue, which works on the structures and the flag alone. ExecuteAsync only
+ * reads these inputs, calls GetValue, and adds the finished object to values last.
  */
 #region Using
 
@@ -23,13 +24,32 @@
     {
         Task IComputedDataPointAction.ExecuteAsync(IDevice device, IComputedDataPoint computedDataPoint, IDataPointValuesEditable values)
         {
+            var setpointState = values.GetStructure<BreakerSetpointStatus>("DS92/DiagSetPoints");
+            var warningState = values.GetStructure<BreakerWarningStatus>("DS92/DiagWarningTripUnit");
+            var writeProtectionActivated = values.GetBoolValue("ControlEnableDPWrite", null, false);
+            var tripState = values.GetStructure<BreakerNotAcknowledgedTripStatus>("DS92/DiagTripsTripUnit");
+            var statusCBreaker = values.GetStructure<StatusCBreaker>("DS51/StatusPositionCBreaker_Dummy");
+
+            var breakerProfileStatus = GetValue(setpointState, warningState, writeProtectionActivated, tripState, statusCBreaker);
+            values.Add(computedDataPoint, breakerProfileStatus);
+
+            return Task.CompletedTask;
+        }
+
+        // Builds the profile status from structures the caller already holds. Each structure may be
+        // null; its step is then skipped as described in the file header.
+        internal static Breaker.BreakerProfileStatus GetValue(
+            BreakerSetpointStatus setpointState,
+            BreakerWarningStatus warningState,
+            bool writeProtectionActivated,
+            BreakerNotAcknowledgedTripStatus tripState,
+            StatusCBreaker statusCBreaker)
+        {
             var breakerProfileStatus = new Breaker.BreakerProfileStatus();
 
-            var setpointState = values.GetStructure<BreakerSetpointStatus>("DS92/DiagSetPoints");
             if (setpointState != null)
                 breakerProfileStatus.SetpointActivated = setpointState.AnySetpoint;
 
-            var warningState = values.GetStructure<BreakerWarningStatus>("DS92/DiagWarningTripUnit");
             if (warningState != null)
             {
                 breakerProfileStatus.Warning = warningState.AnyWarning;
@@ -38,17 +58,12 @@
                 breakerProfileStatus.OverloadWarning = warningState.Overload || warningState.OverloadNConductor;
             }
 
-            // Unlike the structure-based fields, this one is assigned on every run, with false
-            // passed to GetBoolValue alongside the null.
-            var writeProtectionActivated = values.GetBoolValue("ControlEnableDPWrite", null, false);
+            // Not taken from a structure: the flag is a plain argument and is assigned on every call.
             breakerProfileStatus.WriteProtectionActivated = writeProtectionActivated;
 
-            var tripState = values.GetStructure<BreakerNotAcknowledgedTripStatus>("DS92/DiagTripsTripUnit");
             if (tripState != null)
                 breakerProfileStatus.ReleaseReason = TripReasonComputed.GetValue(tripState);
 
-
-            var statusCBreaker = values.GetStructure<StatusCBreaker>("DS51/StatusPositionCBreaker_Dummy");
             if (statusCBreaker != null)
             {
                 breakerProfileStatus.PositionOfCircuitBreaker = statusCBreaker.PositionOfCircuitBreaker;
@@ -59,9 +74,7 @@
             // through the null-conditional and ??.
             breakerProfileStatus.ReadyToSwitchOn = statusCBreaker?.BreakerIsReady ?? false;
 
-            values.Add(computedDataPoint, breakerProfileStatus);
-
-            return Task.CompletedTask;
+            return breakerProfileStatus;
         }
     }
 }
